The start-up sequence in Bootstrap is harder to follow than it should be. The indexing folder and the files folder are each prepared by their own copy of the same check-and-create code, with each path literal typed twice. Several stages are also hidden behind private methods that only forward a single call. Please remove the duplication so that each path is written once and the full order of start-up can be read in one place. Folders, stage order, cancellation behaviour and the public surface of the class must stay exactly as they are.

Run is meant to be the place where the start-up order is fixed, but today it only gives half of it. It calls six private methods, and three of them, bootstrapEvents, bootstrapRead and rebuildProcessManager, contain nothing except one awaited call on an injected collaborator. To learn what a stage does I have to jump to another method and find a single forwarding line there.

The more concrete weakness is in the folder handling. ensureLocalDirectoryCreated tests whether "~/App_Data/_internal/indexing" exists and creates it if not. bootstrapFiles opens with the same test and the same creation for "~/App_Data/_internal/files". The two blocks differ only in the path, and each path is typed twice, once for the check and once for the creation. If somebody changes one literal and misses its twin, the code checks one folder and creates another, and the compiler has nothing to say about it.

There is also a mismatch in how the two folders are presented. The indexing folder gets its own visible step in Run, while the files folder is created as a side effect inside bootstrapFiles. The header comment follows that split: it mentions the indexing folder and the file database but never says that a second folder is created on the way. A reader going by Run and the header alone would miss it.

I want one private method, ensureDirectoryCreated, that takes a path, asks the injected file system whether it exists and creates it only when it does not. The two paths become private constants, IndexingDirectory and FilesDirectory, so each literal stands once and the check and the creation cannot drift apart. Run then calls the helper twice and awaits the collaborators directly.

With the helper in place, bootstrapFiles would shrink to two statements, so I fold it into Run as well. I considered keeping it, since pairing the folder with the database bootstrap is a reasonable grouping. But then Run would show one folder and hide the other, which is the unevenness I am trying to remove. A short comment in Run preserves the one fact worth keeping from its summary: the folder is created before the file database bootstrap is awaited. replayReadModel stays a method of its own, because it is more than a forwarded call: it also logs that the replay is beginning.

It is tempting to drop the existence check, because the standard CreateDirectory tolerates a folder that is already there. I leave the check in. The file system is injected through IFileSystem, and a substitute may well count or verify calls, so dropping the check would change what that dependency sees. This is a simplification of the code's shape, and the calls it makes should be the same ones as before.

The order needs care, because it would be easy to put both folder calls together at the top of Run. That would look tidy but would change behaviour: today, if the event store or read store bootstrap throws, the files folder is never touched. I therefore keep the second folder call after the read store bootstrap and directly before the file database bootstrap, so a failure at any stage leaves the same folders behind as it does now.

Take a first start where neither folder exists. Under the present lines, Exists is asked about "~/App_Data/_internal/indexing", returns false, and CreateDirectory receives that same string. The event store and read store are bootstrapped, then the same pair of calls happens for "~/App_Data/_internal/files", and the file database follows. Under the new lines the helper makes those same four file system calls with the same strings, at the same points between the awaits.

Now take a restart where the indexing folder exists and the files folder has been deleted. At present the first check returns true and nothing is created, and the second returns false and only "~/App_Data/_internal/files" is created. The helper gives the same result, since each call decides for its own path alone. The leading tilde still reaches the file system untouched, and the helper's summary continues to say that the path is passed exactly as written.

Cancellation and exceptions also carry over. The event store, the replay and the process managers receive the token as they do now, while the read store and file database bootstraps are still called without one. Run remains async, so an exception from any collaborator still surfaces through the task it returns and still prevents the later stages. The only trace of the difference is that a stack trace no longer contains the frames of the private forwarding methods.

The header comment should name the files folder at its true position in the sequence, so it matches what Run now shows. For tests, I would pin the order of calls across substitutes for the collaborators and the file system, including the case where the read store bootstrap throws and the files folder must not have been created. A second case should confirm that CreateDirectory is not called for a folder that already exists. Both describe present behaviour, so they should hold before and after the change.

@@ -1,7 +1,8 @@
 /*
  * Prepares the indexing module for start-up in a fixed sequence. It creates the local indexing
- * folder, bootstraps the event store, the read store and the file database, replays stored events
- * into the read model, and rebuilds the process managers last. Run is the only entry point. Each
+ * folder, bootstraps the event store and the read store, creates the files folder, bootstraps the
+ * file database, replays stored events into the read model, and rebuilds the process managers
+ * last. Run is the only entry point and shows the whole sequence in order. Each
  * stage is awaited before the next one starts, so a stage that throws stops all the stages after
  * it.
  */
@@ -16,6 +17,9 @@
 
 public class Bootstrap
 {
+    private const string IndexingDirectory = "~/App_Data/_internal/indexing";
+    private const string FilesDirectory = "~/App_Data/_internal/files";
+
     private readonly IEventBootstrapper _event;
     private readonly ILogger _logger = Log.ForContext<Bootstrap>();
     private readonly IFileDbBootstrap _files;
@@ -37,54 +41,29 @@
 
     public async Task Run(CancellationToken cancellationToken)
     {
-        ensureLocalDirectoryCreated();
-        await bootstrapEvents(cancellationToken);
-        await bootstrapRead();
-        await bootstrapFiles();
+        ensureDirectoryCreated(IndexingDirectory);
+        await _event.Bootstrap(cancellationToken);
+        await _read.Bootstrap();
+
+        // The files folder is created before the file database bootstrap is awaited.
+        ensureDirectoryCreated(FilesDirectory);
+        await _files.Bootstrap();
+
         await replayReadModel(cancellationToken);
-        await rebuildProcessManager(cancellationToken);
+        await _pm.Bootstrap(cancellationToken);
     }
 
 
     /// <summary>
-    /// Creates the indexing folder only when it is missing. The relative path goes to the injected
-    /// file system exactly as written.
+    /// Creates the folder only when it is missing. An existing folder is left as it is. The
+    /// relative path goes to the injected file system exactly as written.
     /// </summary>
-    private void ensureLocalDirectoryCreated()
+    private void ensureDirectoryCreated(string path)
     {
-        if (!_filesystem.Directory.Exists("~/App_Data/_internal/indexing"))
+        if (!_filesystem.Directory.Exists(path))
         {
-            _filesystem.Directory.CreateDirectory("~/App_Data/_internal/indexing");
+            _filesystem.Directory.CreateDirectory(path);
         }
-    }
-
-    /// <summary>
-    /// The files folder is created before the file database bootstrap is awaited. An existing
-    /// folder is left as it is.
-    /// </summary>
-    private async Task bootstrapFiles()
-    {
-        if (!_filesystem.Directory.Exists("~/App_Data/_internal/files"))
-        {
-            _filesystem.Directory.CreateDirectory("~/App_Data/_internal/files");
-        }
-
-        await _files.Bootstrap();
-    }
-
-    private async Task bootstrapRead()
-    {
-        await _read.Bootstrap();
-    }
-
-    private async Task rebuildProcessManager(CancellationToken cancellationToken)
-    {
-        await _pm.Bootstrap(cancellationToken);
-    }
-
-    private async Task bootstrapEvents(CancellationToken cancellationToken)
-    {
-        await _event.Bootstrap(cancellationToken);
     }
 
     private async Task replayReadModel(CancellationToken cancellationToken)
